The terminator model type view depends on the armour, Cyclone and weapon views: its SetValue finds them by type and throws when one is absent. Today it comes into existence before all three. The armour view follows a moment later, and the Cyclone and weapon views do not exist until the storage settings are requested. Setting the model type in between therefore fails. Please make sure the three are there before the model type view is, whichever list is requested first, even if one request then creates all four. Both lists must keep their present contents and order.

The header comment states the contract I have to respect: ModelTypeVisualSettingsView.SetValue looks up the Cyclone, armour and weapon views by type with First(), and First() throws when nothing matches. The comment concludes that those views must stay among the created ones. That covers whether they are created at all, but says nothing about when, and the code gets the timing wrong.

GetModelSettings creates the model type view first and adds it to the list, and only then creates the armour view. The Cyclone and weapon views are not touched there at all. They are created in GetStorageSettings, a separate method that a caller may invoke later or not at all. So the one view that depends on the other three is the first to exist, and two of its three dependencies hang on another call having been made.

Take a caller that requests the model settings and sets the model type before requesting the storage settings. Under the present lines this class has created one model type view, one armour view, no Cyclone view and no weapon view, so the lookup for the Cyclone type has nothing from here to match and First() throws an InvalidOperationException. With the new behaviour the same single call to GetModelSettings has already created the armour, Cyclone and weapon views, and the model type view after them, so each lookup has a candidate.

The smallest idea would be to swap the two creations in GetModelSettings. That only helps with the armour view and leaves the Cyclone and weapon gap open. Softening the lookup to tolerate a missing view is another option, but it belongs to the view class, and it would silently skip part of what choosing a model type is meant to do. Moving the Cyclone and weapon views into the model list would change what the user sees. The order of creation is this class's own responsibility, so I fix it here and separate creating the views from listing them.

All four views are created together in one private method, dependencies first and the model type view last. They wait in fields until the list they belong to is requested. GetModelSettings adds the model type view and then the armour view, exactly as now, and GetStorageSettings adds the Cyclone toggle and then the weapon chooser, exactly as now. Only the moment of creation moves, not the position in either list.

The fields must not become a permanent store. Today every call to a Get method produces new views, and a caller that rebuilds its panels probably relies on that. So each method clears its two fields once the views are in the list, and a later call finds them empty and creates again. With model settings followed by storage settings, run twice, the second round gets a second, separate set of four, the same number as today.

Requesting the lists in the opposite order needs care, because it must not produce surplus views. If GetStorageSettings runs first, it creates all four, hands over the Cyclone and weapon views and leaves the other two waiting. GetModelSettings then sees a waiting model type view and creates nothing. If GetModelSettings runs twice before the storage settings are requested, the second call makes a new armour view and a new model type view but keeps the waiting Cyclone and weapon views, because the creating method fills only the empty fields. Without that, a Cyclone view that never reaches any list would be left behind, and a lookup that takes the first match could pick it.

There is a cost. A caller that requests only one of the two lists now causes the other pair to be created as well, and those views wait unlisted until the other list is requested. I accept that, since it is precisely what gives the model type view something to find. I type the fields as IVisualSettings, the element type of both lists, because nothing here needs more than adding the views to them.

Two assumptions outside this class still have to be checked. The lookup has to see views once they are created, as the header comment suggests, and not only once they are shown in a list. The service also has to be one shared instance across both calls, which the Service attribute probably means; with a separate instance per call, the waiting views would never be collected. It is also worth confirming that nothing replays saved values in creation order, since the model type view now comes last of the four.

A test should pin down the creation order, with the model type view after the other three for either order of calls. It should check that the last two entries of the model settings are the model type view and the armour view, and that those of the storage settings are the Cyclone toggle and the weapon chooser. It should set the model type after requesting only the model settings and expect no exception. Finally, it should request both lists twice and confirm that the second round returns different view objects.

@@ -5,7 +5,9 @@
  * and weapon choices to the storage settings. It also hides the equipment views from the
  * additional settings. ModelTypeVisualSettingsView.SetValue later looks up the Cyclone, armour and
  * weapon views by type with First(), which throws when none matches, so those views need to stay
- * among the created ones.
+ * among the created ones. They also have to exist before the model type view does, so the four
+ * terminator views are created together, whichever of the two lists is requested first, and wait
+ * here until their own list is requested.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Client.Service
 {
@@ -32,19 +34,33 @@
   [Service]
     public class VisualSettingsPrepareService : InfrantryVisualSettingsPrepareService
     {
+        // Views that are created but not yet handed over. Each field is null when no view waits.
+        private IVisualSettings modelTypeView;
+
+        private IVisualSettings powerArmorView;
+
+        private IVisualSettings cycloneView;
+
+        private IVisualSettings weaponView;
+
         /// <inheritdoc />
         public override List<IVisualSettings> GetModelSettings()
         {
             // Taking the base list first keeps the infantry views ahead of the terminator ones.
             var views = base.GetModelSettings();
 
-            // Views come from Locator.CreateObject, and each one takes the visual settings service
-            // through its constructor.
-            var modelTypeView = Locator.CreateObject<ModelTypeVisualSettingsView>();
+            // The storage settings may have been requested first, and then the views already wait.
+            if (modelTypeView == null)
+            {
+                CreateTerminatorViews();
+            }
+
             views.Add(modelTypeView);
+            views.Add(powerArmorView);
 
-            var powerArmorView = Locator.CreateObject<PowerArmorVisualSettingsView>();
-            views.Add(powerArmorView);
+            // Handed over once, so that the next call gets new views.
+            modelTypeView = null;
+            powerArmorView = null;
 
             return views;
         }
@@ -69,12 +85,36 @@
         {
             var views = base.GetStorageSettings();
 
+            // The model settings may have been requested first, and then the views already wait.
+            if (weaponView == null)
+            {
+                CreateTerminatorViews();
+            }
+
             // The Cyclone toggle is added before the weapon chooser, so it comes first in this
             // list.
-            views.Add(Locator.CreateObject<CycloneGenerateSettings>());
-            var weaponView = Locator.CreateObject<ModelWeaponVisualSettingsView>();
+            views.Add(cycloneView);
             views.Add(weaponView);
+
+            // Handed over once, so that the next call gets new views.
+            cycloneView = null;
+            weaponView = null;
+
             return views;
+        }
+
+        /// <summary>
+        /// Creates the terminator views that are not waiting already. The model type view comes
+        /// last, because it looks up the other three.
+        /// </summary>
+        private void CreateTerminatorViews()
+        {
+            // Views come from Locator.CreateObject, and each one takes the visual settings service
+            // through its constructor.
+            powerArmorView = powerArmorView ?? Locator.CreateObject<PowerArmorVisualSettingsView>();
+            cycloneView = cycloneView ?? Locator.CreateObject<CycloneGenerateSettings>();
+            weaponView = weaponView ?? Locator.CreateObject<ModelWeaponVisualSettingsView>();
+            modelTypeView = modelTypeView ?? Locator.CreateObject<ModelTypeVisualSettingsView>();
         }      
   }
 
